When a Ctrl+V paste makes a grid cell too long, the text put back is whatever the editor held when Ctrl was last pressed, not what the cell held just before that paste. If the user keeps Ctrl down and pastes twice, the first, valid paste is lost. If they move to another cell with Ctrl still down, the second cell can receive the first cell's text. An over-long paste should only undo itself and never bring in another cell's text. A cell that was empty before the paste still has its edit rejected, as today.

The key-down handler saves the editor text into prevData only when the key itself is Ctrl, value 0x11. The key-press handler later assumes that prevData describes the cell as it was immediately before the paste. That holds for the simplest gesture: press Ctrl, press V, release both. It stops holding as soon as anything changes between Ctrl going down and the V that overflows the limit.

A held Ctrl key does repeat, so the saved text is refreshed for a while, but the repeat belongs to the last key pressed. Once V has gone down, Ctrl sends no further key-down messages even though it is still held. From then on prevData is frozen, and every further paste under the same Ctrl press is judged against an ageing copy.

Take a column with a limit of 10 and a cell holding "Pump", with "-A12" on the clipboard. Ctrl goes down and prevData becomes "Pump". The first V gives "Pump-A12", 8 characters, which is fine. The second V gives "Pump-A12-A12", 12 characters, which is over the limit. The present lines assign prevData, so the cell ends up as "Pump" and the accepted first paste disappears. What I want is "Pump-A12", the text just before the paste that failed.

The second case is worse, because it puts wrong data into a cell. Suppose Ctrl goes down in a cell holding "Boiler", a short paste is accepted there, and the user moves to a cell holding "Fan" without releasing Ctrl. An over-long paste in the second cell then takes the else branch and writes "Boiler" into it. Nothing in prevData records which cell it came from, so the restoring code has no way to notice. The message only says that a length was exceeded, so the user may well not see that the content is now another cell's.

The root cause is therefore twofold: the text is saved at the wrong moment, and it is saved without its cell. I want to fix both. The saving moves to cover V going down while Ctrl is held, which is the last key-down before the paste and repeats if V is held. The row and column index go in next to prevData, so the key-press side can check that it is still looking at the same cell.

An alternative is to refresh prevData in the key-press handler whenever a paste is accepted. That cures the double paste, but not an edit made by another Ctrl shortcut in between, such as a cut or an undo, and not the move to another cell. Saving at V covers all of these with one rule, because it does not matter how the text came to be what it is.

I keep saving on Ctrl as well. The file's approach relies on that key-down reaching the handler, and it costs nothing to leave it as a first saved copy. If some cell type swallows the V key-down before the grid raises its event, the behaviour falls back to the Ctrl copy, now with the cell check on top. In that situation the double paste would still lose the first one, but text could no longer travel between cells.

When the saved cell and the current cell differ, or nothing has been saved, there is no trustworthy text to put back. The options are to leave the over-long text, to clear the cell, or to reject the edit. The present code already calls RejectChanges when prevData is empty, so I use the same call here. It returns the cell to its own value instead of a foreign one. It may also drop uncommitted typing in that cell, but with the save at V this path should probably be rare.

The empty case itself I leave as it is. With an empty prevData the edit is rejected outright, and the new restoring code keeps that test. What changes is how often the value is empty by mistake. If Ctrl goes down in an empty cell, "Pump" is pasted and accepted, and a second paste overflows, the present lines see an empty prevData and reject everything. With the save at V the value is "Pump" and that is what comes back.

There is one failure inside the saving to think about. Reading Renderer.ControlText can throw if there is no renderer, and the catch around the handler takes the exception. Today that leaves the previous prevData in place, ready to be restored later. SaveEditorText sets prevData to null before it reads anything and assigns the text last, so a failed read leaves no saved text at all. IsSavedCell treats null as nothing saved, and the fallback then rejects the edit.

I put saving, checking and restoring into three small private methods instead of growing the nested branch. The paste branch is already deeply indented, and the rule that text and position belong together is easier to keep when a single method writes them. The paste branch then has one call before the message box. The order of restoring, message and Handled stays as it is, and so do the two message arguments.

For detecting the key I follow the handler's existing use of KeyValue with a hex code: 0x56 for V, combined with e.Inner.Control. Ctrl+Shift+V or AltGr+V would also satisfy that test, but the only effect is that the current text is saved once more, which is harmless. The constructor keeps its signature, and the many screens that pass it a grid and a table of column details need no change. Each instance keeps its own saved text, as it does now.

The assumption that most needs checking by hand is the order of events: the V key-down must arrive before the editor applies the paste. Windows text controls raise key-down ahead of their default processing, so this should hold, but if a cell type pasted first, the saved text would already be the over-long one. A second point to check is whether starting an edit in an add-new row shifts the row index. If it does, the cell check fails and the edit is rejected, which is probably the same text anyway, since the edit has only just begun.

A test should pin down the visible results on a column with a limit of 10. "Pump" with two pastes of "-A12" under one Ctrl press ends as "Pump-A12". Moving from "Boiler" to "Fan" with Ctrl held and pasting too much leaves "Fan". A single over-long paste into "Pump" still gives "Pump", and one into an empty cell still rejects the edit. Each over-long paste should still bring up the message, and a cut followed by an over-long paste under the same Ctrl press should leave the text as it was after the cut.

@@ -2,8 +2,10 @@
  * Enforces per-column maximum text lengths on a grouping grid through the current cell's key
  * events. The constructor stores a table of column names and limits and subscribes both handlers.
  * Ordinary characters are blocked once the editor text reaches a column's limit. For Ctrl+V, the
- * key-down handler first saves the editor text when Ctrl is pressed, and the key-press handler
- * puts that text back if the result is over the limit. Exceptions inside either handler are
+ * key-down handler saves the editor text together with its cell when Ctrl goes down, and again
+ * when V goes down with Ctrl held, so that each paste has its own saved text. The key-press
+ * handler puts that text back if the result is over the limit and the cell is still the one it
+ * was saved from; otherwise the cell's edit is rejected. Exceptions inside either handler are
  * logged, not thrown.
  */
 using System;
@@ -19,8 +21,9 @@
     public class Validations
     {
         /// <summary>
-        /// Editor text saved when Ctrl goes down; the two handlers share it, and it is the value
-        /// restored after an over-long paste.
+        /// Editor text saved when Ctrl goes down and again when V goes down with Ctrl held; the two
+        /// handlers share it, and it is the value restored after an over-long paste. It belongs to
+        /// the cell at prevRowIndex and prevColIndex, and is null while no text is saved.
         /// </summary>
         string prevData;
         #region private members
@@ -30,6 +33,18 @@
         /// throws inside the handler and is logged.
         /// </summary>
         private string[,] ColDetailsArry = null;
+
+        /// <summary>
+        /// Row index of the cell that prevData was read from. Only meaningful while prevData is
+        /// not null.
+        /// </summary>
+        private int prevRowIndex;
+
+        /// <summary>
+        /// Column index of the cell that prevData was read from. Only meaningful while prevData is
+        /// not null.
+        /// </summary>
+        private int prevColIndex;
         #endregion
 
         #region Constructors
@@ -143,13 +158,10 @@
                                                 string[] arguments = new string[2];
                                                 arguments[0] = DisplayText;
                                                 arguments[1] = LengthAllowed.ToString(SymConverter.Culture);
-                                                // With an empty saved value, the cell's edit is
-                                                // rejected outright; otherwise the text seen at Ctrl
-                                                // key-down is put back before the message is shown.
-                                                if (prevData == "")
-                                                    e.TableControl.CurrentCell.RejectChanges();
-                                                else
-                                                    e.TableControl.CurrentCell.Renderer.ControlText = prevData;
+                                                // Only this paste is undone: the text saved just
+                                                // before it is put back, or the edit is rejected,
+                                                // before the message is shown.
+                                                RestoreEditorText(e.TableControl);
                                                 BELLATORMessagBox.ShowMessage("SID_FIELD_EXCEED", "SID_LABEL", arguments, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                                                 e.Inner.Handled = true;
                                                 // Re-activates the same row and column so that the
@@ -177,11 +189,15 @@
         {
             try
             {
-                // Only the Ctrl key itself saves the text, so the saved value is whatever the
-                // editor held when Ctrl went down, before a following V.
-                if (e.Inner.KeyValue == 0x11) //ctrl key
+                // Ctrl may stay down over several pastes, other shortcuts or a move to another
+                // cell, so the text saved at Ctrl alone can be out of date. Saving again when V
+                // goes down keeps the text as it was right before each paste.
+                bool isCtrlKey = e.Inner.KeyValue == 0x11; //ctrl key
+                bool isPasteKey = e.Inner.Control && e.Inner.KeyValue == 0x56; //ctrl + v
+
+                if (isCtrlKey || isPasteKey)
                 {
-                    prevData = e.TableControl.CurrentCell.Renderer.ControlText;
+                    SaveEditorText(e.TableControl);
                 }
             }
             catch (Exception ex)
@@ -192,7 +208,49 @@
         }
         #endregion
 
-
-
+        #region Saved editor text
+
+        /// <summary>
+        /// Saves the editor text of the current cell together with the position of that cell
+        /// </summary>
+        /// <param name="tableControl">Table whose current cell is being edited</param>
+        private void SaveEditorText(GridTableControl tableControl)
+        {
+            // Dropped first, so that a failed read leaves no text of an earlier cell behind.
+            prevData = null;
+
+            string editorText = tableControl.CurrentCell.Renderer.ControlText;
+
+            prevRowIndex = tableControl.CurrentCell.RowIndex;
+            prevColIndex = tableControl.CurrentCell.ColIndex;
+            prevData = editorText;
+        }
+
+        /// <summary>
+        /// Tells whether the saved editor text was read from the cell that is current now
+        /// </summary>
+        /// <param name="tableControl">Table whose current cell is compared</param>
+        private bool IsSavedCell(GridTableControl tableControl)
+        {
+            return prevData != null
+                && prevRowIndex == tableControl.CurrentCell.RowIndex
+                && prevColIndex == tableControl.CurrentCell.ColIndex;
+        }
+
+        /// <summary>
+        /// Takes an over-long paste back out of the current cell
+        /// </summary>
+        /// <param name="tableControl">Table whose current cell received the paste</param>
+        private void RestoreEditorText(GridTableControl tableControl)
+        {
+            // Text saved from another cell must never be written here, so without a matching
+            // saved text, or with an empty one, the cell's edit is rejected outright.
+            if (!IsSavedCell(tableControl) || prevData == "")
+                tableControl.CurrentCell.RejectChanges();
+            else
+                tableControl.CurrentCell.Renderer.ControlText = prevData;
+        }
+
+        #endregion
     }
 }
